The upgrade panel tests only ever pick one upgrade per scene, so nothing checks that pressing a second choice moves the selection marker and description, or that going back restores the first choice's cost without spending anything. The mode test also checks less on the way back to Endless than on the way to Level. Both gaps should be covered so that regressions in either panel are caught.

Today each upgrade case starts a scene, presses one button of the upgrade panel and then works with that single choice. That leaves the panel's switching logic untested. `OnBtnFunc` probably has to hide the previous marker in `selects`, refresh `cost`, `desc` and the button's interactable state for the new choice, and leave the balance alone. A panel that only ever turned markers on, or kept showing the previous cost, would pass every single-choice case. The mode test has a similar lopsidedness. The first press to Level checks the saved `CURRENTMODE`, the label, the button sprite and both mode objects. The press back to Endless checks only `currentMode`, the label and `modeObjects[0]`.

For the upgrade panel I want one scene that switches between choices, not more single-choice cases. The first press is button 1 with 300 coins funded, which should show cost "100" and mark `selects[0]`. Then button 2 should mark `selects[1]`, clear `selects[0]`, show the description "Power" and enable the button. Going back to button 1 should restore its marker and the "100" cost. With all three steps in one scene, a marker that is never cleared or a cost that never refreshes gets caught. Both buttons 1 and 2 have known values elsewhere in the suite: button 1 costs 100 at level 0, and button 2 turns on once 150 coins arrive from an empty balance. So I can assert concrete values without inventing new ones. I use 300 coins because that balance covers both first levels.

The balance is the edge that matters. Pressing a choice must never spend, so `COINSAMOUNT` should still read 300 after three presses. Under the present lines nothing asserts this. A panel that charged on selection would go unnoticed until an `Upgrade` call. Under the new case it fails at once. I deliberately keep `Upgrade()` out of this case so the only thing that could move the balance is selection itself.

For the mode switch I extend the second half rather than adding a separate test. It should mirror the first half: `CURRENTMODE` saved as 0, `modeSprite[0]` back on the button's `Image`, and `modeObjects[1]` hidden. As an example, after two presses the mode should be 0 in both `DataCtrl.Instance.currentMode` and PlayerPrefs. The label should read "Endless", the sprite should be `modeSprite[0]`, and only `modeObjects[0]` should be active. Today only three of those facts are checked, so a sprite that stays on `modeSprite[1]` would pass.

Nothing else in the file needs to change. The helper `CanBuy` already reads the button's interactable state, and `selects[i].gameObject.activeSelf` is already used in the last-level case. Every call in the new lines appears in the file in the same form, and no existing assertion is touched or loosened.

@@ -72,6 +72,32 @@
     }
 
     [Fact]
+    public void Upgrade_SwitchingTheChoiceMovesTheMarkerAndKeepsTheBalance()
+    {
+        GameScene scene = Play.Start();
+        scene.ui.AddCoins(300, true);
+        // Button 1 marks selects[0] and shows the fire-speed cost of 100.
+        scene.upgrade.OnBtnFunc(1);
+        Assert.True(scene.upgrade.selects[0].gameObject.activeSelf);
+        Assert.Equal("100", scene.upgrade.cost.text);
+
+        // Button 2 moves the marker to selects[1] and shows its own description; 300 covers its
+        // first level, which 150 already pays for.
+        scene.upgrade.OnBtnFunc(2);
+        Assert.False(scene.upgrade.selects[0].gameObject.activeSelf);
+        Assert.True(scene.upgrade.selects[1].gameObject.activeSelf);
+        Assert.Equal("Power", scene.upgrade.desc.text);
+        Assert.True(CanBuy(scene));
+
+        // Going back to button 1 restores its marker and cost, and choosing spends nothing.
+        scene.upgrade.OnBtnFunc(1);
+        Assert.True(scene.upgrade.selects[0].gameObject.activeSelf);
+        Assert.False(scene.upgrade.selects[1].gameObject.activeSelf);
+        Assert.Equal("100", scene.upgrade.cost.text);
+        Assert.Equal(300, PlayerPrefs.GetInt("COINSAMOUNT"));
+    }
+
+    [Fact]
     public void ModeButton_SwitchesBetweenEndlessAndLevel()
     {
         GameScene scene = Play.Start();
@@ -86,8 +112,11 @@
 
         scene.mode.OnBtnMode();
         Assert.Equal(0, DataCtrl.Instance.currentMode);
+        Assert.Equal(0, PlayerPrefs.GetInt("CURRENTMODE"));
         Assert.Equal("Endless", scene.mode.modeText.text);
+        Assert.Same(scene.mode.modeSprite[0], scene.mode.btnMode.GetComponent<Image>().sprite);
         Assert.True(scene.ui.modeObjects[0].activeSelf);
+        Assert.False(scene.ui.modeObjects[1].activeSelf);
     }
 
     [Fact]
